The automatic mine routine picks the first unowned mine in the region it found, sends one claim and finishes without checking whether the claim worked. If another player takes that mine first, the claim achieves nothing and the run ends empty-handed, even when other free mines sit in the same region. The routine should find out whether it now holds a mine and, if not, go on to the next free one. It must stop as soon as a mine is held or stamina is gone, and try only a few mines per run. A somewhat longer run is acceptable.

DoZhangling ends in a loop over vo.dicKuang that looks for an entry whose ownerId is 0, passes it to Zhangling and breaks. The break comes straight after the request goes out, so the routine treats sending a claim as the same thing as getting a mine. Nothing after that point looks at MyKuangQu, although that is the very value the routine consults at its start to decide whether a mine is already held.

The gap matters because ownerId is only as fresh as the search reply. The routine sleeps 1200 ms after Search before it reads the region, so a mine that was free when the server answered can belong to someone else by the time the claim arrives. The first free entry is also the one that any other client walking the region in the same order would choose, so a lost race is an ordinary outcome rather than a freak one.

Take a region with three free mines, 11, 12 and 13 in that order, with tili at 5 and MyKuangQu null. If the claim on 11 is refused, the present loop has already broken out: one request was sent, no mine is held, and 12 and 13 are never considered. With the new loop, 11 is claimed, the routine waits, enters again, sees MyKuangQu still null and tili still positive, and claims 12. If that one is accepted, the next look finds MyKuangQu set and the method returns without touching 13.

The way to learn the result is already in the method. It begins with Enter, a 1200 ms sleep, and then the tili and MyKuangQu checks, which means the enter reply is probably what fills both values. I move those four lines into a private helper, RefreshCanZhangling, that answers whether claiming still makes sense, and use it both at the start and between claims. The opening behaviour stays as it is: same request, same wait, same two reasons to stop, in the same order.

I considered reading MyKuangQu directly after the claim without entering again. That relies on the claim reply itself updating the value, which these lines do not establish. If it did not, a successful claim would look like a refusal and the routine would ask for a second mine. Entering again leans on the assumption the method already makes, so it is the safer choice. I also give the claim 800 ms of its own before the enter request, so that the two are less likely to be answered out of step.

Sending claims for every free mine at once would be shorter, but it abandons the rule that a held mine ends the routine, and might spend stamina on claims nobody wants. Going back to Search after a refusal is another option, yet it throws away a region that has already passed the type and colour filters. Moving on within the same region is the smallest step that addresses the problem.

Waiting between claims brings a hazard that the present loop hardly has. If replies are handled on another thread, which the sleeps suggest, dicKuang could be modified while it is being enumerated, and a dictionary enumerator throws when that happens. So I first copy the free entries into a list and run the slow loop over that. Since the list holds the mine objects, I look at ownerId once more just before each claim: if the handler updates those objects in place, a mine taken in the meantime is skipped, and if it replaces them the check is merely harmless.

The run needs a bound, because a crowded region could otherwise keep the worker busy for a long time. WorldWorker calls both DoZhangling and StartHusong on the same manager, so a long mine routine probably delays the escort. I limit a run to three candidates through MaxZhanling. Each further candidate costs 800 plus 1200 ms, so the worst case adds 4000 ms of sleeping and two enter requests. The refresh happens only before a further candidate, so a region with a single free mine costs nothing extra, and one with no free mine still sends no claim.

One weakness remains. The waits are fixed, so if the enter reply takes longer than its 1200 ms, an accepted claim can still look refused and a second one goes out. The server probably turns that down for a player who already holds a mine, but this should be checked against a live session. The opening check has the same dependence on timing, and replacing sleeps with real reply tracking is a larger piece of work than this problem calls for.

A test with a stubbed request sender and data centre should pin down four things: a refused first claim leads to a claim on the second free mine; an accepted first claim leads to no other; tili reaching 0 after a claim stops the run; and five free mines with every claim refused produce exactly three claims. The summary on DoZhangling and the comment at the top also need to describe the read-back, since the summary speaks of claiming only the first free mine.

@@ -2,7 +2,8 @@
  * Sends mine-battle and grain-escort requests, then decides from the state that KuangzhanHandler
  * fills in whether to go on. Each automatic routine sends a request, sleeps for a fixed time so
  * the reply can arrive, and then reads GetDC(). The sleep is the only ordering between a request
- * and its reply.
+ * and its reply. A claim on a mine can be refused, so before another mine is tried the routine
+ * enters again and reads back whether a mine is held.
  */
 using System.Collections.Generic;
 using End.EVTANIACore.Model;
@@ -14,6 +15,11 @@
 {
     public class KuangzhanMgr:BaseMgr
     {
+        /// <summary>
+        /// Most free mines that one run of DoZhangling tries before it gives up.
+        /// </summary>
+        private const int MaxZhanling = 3;
+
         public KuangzhanMgr(LoginData ld)
         {
             this.CurrentLoginData = ld;
@@ -43,15 +49,14 @@
         /// <summary>
         /// Runs only when AutoKuangzhang is set. It stops if stamina is used up, a mine is already
         /// held, the region type is not in KuangType, or the region color is below KuangColor.
-        /// Otherwise it claims the first mine whose ownerId is 0.
+        /// Otherwise it claims a mine whose ownerId is 0. If no mine is held after that claim, it
+        /// goes on to the next free mine of the same region, up to MaxZhanling mines in one run.
+        /// It stops as soon as a mine is held or stamina is used up.
         /// </summary>
         public void DoZhangling()
         {
             if (!GetDC().GetCfg().AutoKuangzhang) return;
-            Enter();
-            Sleep(1200);
-            if (GetDC().CurrentKuangzhan.tili <= 0) return;
-            if (GetDC().MyKuangQu != null) return;
+            if (!RefreshCanZhangling()) return;
             Search();
             Sleep(1200);
             VoKuangzhanKuangqu vo = GetDC().CurrentKuangqu;
@@ -62,14 +67,36 @@
             }
             if (!type) return;
             if (vo.color < GetDC().GetCfg().KuangColor) return;
+            // Replies can change dicKuang during the waits below, so the free mines are copied first.
+            List<VoKuangzhanKuang> free = new List<VoKuangzhanKuang>();
             foreach (KeyValuePair<string, VoKuangzhanKuang> kv in vo.dicKuang)
             {
-                if (kv.Value.ownerId == 0)
+                if (kv.Value.ownerId == 0) free.Add(kv.Value);
+            }
+            for (int i = 0; i < free.Count && i < MaxZhanling; i++)
+            {
+                if (i > 0)
                 {
-                    Zhangling(kv.Value);
-                    break;
+                    // Let the previous claim be answered, then see whether it was accepted.
+                    Sleep(800);
+                    if (!RefreshCanZhangling()) return;
                 }
+                // The mine may have been taken during the waits.
+                if (free[i].ownerId != 0) continue;
+                Zhangling(free[i]);
             }
+        }
+
+        /// <summary>
+        /// Enters again and waits 1200 ms for the reply. Returns true if stamina is left and no
+        /// mine is held, so that a claim still makes sense.
+        /// </summary>
+        private bool RefreshCanZhangling()
+        {
+            Enter();
+            Sleep(1200);
+            if (GetDC().CurrentKuangzhan.tili <= 0) return false;
+            return GetDC().MyKuangQu == null;
         }
 
         public void OpenHusongliangcao()
